With the shadow database switched off, the hooks that take an ID by value accept int.MaxValue and int.MaxValue-1 like any other ID and quietly do nothing. Those two are keys of shadow objects, which do not exist in this state, so a leftover reference looks just like a record that has no children, or leaves the caller's Transparent as it was. Such a call should fail at once with an ArgumentOutOfRangeException that names the parameter and the ID. Every other ID, and every key handed over by ref, must behave as it does today.

SchattenDBAus is the "off" half of a pair. Its hooks have empty bodies, so nothing is created and nothing is appended. The file's own header says that SchattenDBEin fills the same hooks with fixed objects keyed from int.MaxValue downwards. That is the right behaviour for an ordinary ID: with the shadow objects off, there is nothing to contribute, and the caller carries on with its own data.

The weak spot is an ID that only makes sense while the shadow objects are on. The comment on Transparent spells out two of them, int.MaxValue and int.MaxValue-1. If such an ID reaches this class, the caller is asking for something that by definition cannot be delivered here, and the empty body answers as if the question had been fine.

The cost differs a little between the hooks. For Etage, Raum, Schicht and the others that take an ArrayList, the list comes back unchanged, which reads as "this parent has no children". For Transparent, pDLO stays whatever was passed, null included, so the caller goes on with a null or with an unrelated object. In both cases the trouble would show up later, away from the call that caused it.

The situation does not look far-fetched. SchattenDB initialises its mInstanz field with a new SchattenDBAus, so the off variant is what the program starts with. A shadow key that was kept from a time when the other variant was active would probably meet this class first. Whether such keys are ever saved still has to be checked, but a switch between the two variants while objects are in memory would be enough.

I want the call itself to fail, with the parameter name and the value in the exception. ArgumentOutOfRangeException carries both, and it fits: the int is well formed, it just lies in a range that has no meaning in this state. It lives in System, so the file needs that import next to System.Collections. I write the parameter names as plain strings, which works with any compiler version the project may be on.

One alternative is to set pDLO to null in Transparent when a shadow key comes in. That would go against the promise that every ref argument comes back as it went in, and it would do nothing for the list hooks. Another is to supply the fixed objects after all for those keys, but then the off variant would no longer be off. Rejecting the ID keeps both promises of the header intact: nothing is created, and nothing passed by ref is altered.

Next is where the range begins. The only keys I can name with certainty are the two in the Transparent comment, so the lower bound is int.MaxValue - 1 and the comparison is greater-or-equal. The header only says "downwards" and gives no depth. If SchattenDBEin uses more keys for some kinds of object, those still pass silently, and the bound would have to be lowered after checking there. I prefer that to guessing a wide band and refusing an ID that might be real.

The bound sits in one private constant and the test in one private static method, SchattenIDAbweisen. Ten hooks need the same decision, and if the bound ever moves it should move once. The class comment currently says that no fields are declared; with a constant present I reword it, since the point that instances carry no state remains true.

Not every int parameter gets the check. FensterTuere shows the distinction well: it takes DBID by ref and WaBoID by value. The value parameter says "work for this parent", which is exactly the question that cannot be answered for a shadow key. The ref parameter is the caller's own key, which the other variant may probably assign, and what stands in it beforehand is not clearly a request. So WaBoID is checked and DBID is not, and I apply the same rule to the whole class. The comment there says that WaBoID is ignored, which stops being true and has to change.

Take Transparent with pDLO null and DBID 2147483647. Under the present lines the method returns normally and pDLO is still null, so the caller learns nothing. Under the new lines it throws, with ParamName "DBID" and ActualValue 2147483647, and pDLO is still null because the check comes first and assigns nothing. With DBID 2147483645 the comparison against 2147483646 is false, so the method returns normally as before.

For a list hook, take Etage with HausID 2147483646 and a list that already holds three entries. Today the call returns and the list still holds three, which is indistinguishable from a house without floors. Afterwards it throws with ParamName "HausID", and the list still holds its three entries. With HausID 17 nothing changes: the call returns and the list is as it was. Zero and negative IDs also lie below the bound, so they keep passing through; I have no ground in this class for calling them wrong.

There is a real change here for one kind of caller. Code that holds a shadow object while the off variant is active and asks for its children gets an exception where it used to get an empty result. That is the intent, but the place that switches between the variants should be checked to see that it discards or reloads what it holds. I see no way to signal the problem through these void signatures without an exception, and changing the signatures would disturb the base class.

Tests should pin both sides of the bound for each of the ten hooks: int.MaxValue and int.MaxValue-1 throw, and int.MaxValue-2 returns. They should assert ParamName, because a wrong string there would compile without complaint, and they should confirm that the passed list has the same count after the exception. For Transparent, one case with null and one with an existing object show that pDLO is untouched either way.

For FensterTuere I would add a case with DBID set to int.MaxValue and an ordinary WaBoID, expecting a normal return with DBID unchanged. That protects the by-ref exemption from someone later extending the check for the sake of symmetry. The header and the comments on the hooks state the rule too, so a reader sees why the class with the empty bodies now refuses something.

@@ -4,17 +4,47 @@
  * comes back exactly as it went in. SchattenDBEin overrides the same hooks and fills them with
  * fixed objects keyed from int.MaxValue downwards, so a caller gets either those objects or
  * nothing.
+ *
+ * Those fixed objects do not exist here. A hook that receives one of their keys by value therefore
+ * throws, because an empty result would look like a record without content. Keys passed by ref
+ * belong to the caller and are not checked.
  */
+using System;
 using System.Collections;
 using _3D;
 
 namespace DL
 {
     /// <summary>
-    /// Declares no fields, so instances carry no state from one hook call to the next.
+    /// Declares nothing but a constant, so instances carry no state from one hook call to the next.
     /// </summary>
     class SchattenDBAus : SchattenDB
     {
+        #region Schatten-IDs
+        /// <summary>
+        /// Lowest ID that is taken for the key of a shadow object. SchattenDBEin counts its keys
+        /// from int.MaxValue downwards; lower this bound if more than two have to be refused.
+        /// </summary>
+        private const int KleinsteSchattenID = int.MaxValue - 1;
+
+        /// <summary>
+        /// Refuses the key of a shadow object. All smaller IDs pass, zero and negative ones
+        /// included.
+        /// </summary>
+        /// <param name="pID">ID the hook was called with.</param>
+        /// <param name="pParameter">Name of the hook's parameter that holds the ID.</param>
+        private static void SchattenIDAbweisen(int pID, string pParameter)
+        {
+            if (pID >= KleinsteSchattenID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParameter,
+                    pID,
+                    "The ID belongs to a shadow object, but the shadow database is switched off.");
+            }
+        }
+        #endregion
+
         #region Konstruktion - Haus
         /// <summary>
         /// DBID is ref but never assigned, so the caller keeps its own key. pKS is passed by value
@@ -31,8 +61,13 @@
         #endregion
 
         #region Konstruktion - Etage
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">HausID is the key of a shadow object.</exception>
         public override void Etage(IDLOConstructor pIDLOConstructor, int HausID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(HausID, "HausID");
         }
         #endregion
 
@@ -41,8 +76,10 @@
         /// Adds no rooms, so code that iterates pArrayList afterwards sees only what was already in
         /// it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">EtgID is the key of a shadow object.</exception>
         public override void Raum(IDLOConstructor pIDLOConstructor, int EtgID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(EtgID, "EtgID");
             
         }
         #endregion
@@ -57,10 +94,13 @@
         #region Konstruktion - RTTransparent
         /// <summary>
         /// pDLO stays whatever Transparent the caller passed in, null included. SchattenDBEin
-        /// replaces it only for the IDs int.MaxValue and int.MaxValue-1.
-        /// </summary>
+        /// replaces it only for the IDs int.MaxValue and int.MaxValue-1. Here these two are refused,
+        /// so that the caller does not go on with a pDLO that was never filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DBID is the key of a shadow object.</exception>
         public override void Transparent(ref Transparent pDLO, int DBID, UserDbProj pUserDbProj)
         {
+            SchattenIDAbweisen(DBID, "DBID");
         }
         #endregion
 
@@ -73,8 +113,13 @@
         #endregion
 
         #region Konstruktion - Sektor
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">RaBrSekID is the key of a shadow object.</exception>
         public override void Sektor(IDLOConstructor pIDLOConstructor, int RaBrSekID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(RaBrSekID, "RaBrSekID");
         }
         #endregion
 
@@ -91,10 +136,13 @@
 
         #region Konstruktion - FensterTuere
         /// <summary>
-        /// Ignores WaBoID; DBID is left as passed and pDLO is not appended.
-        /// </summary>
+        /// DBID is left as passed, whatever its value, and pDLO is not appended. Only WaBoID is
+        /// checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">WaBoID is the key of a shadow object.</exception>
         public override void FensterTuere(DLFensterTuere pDLO, ref int DBID, int WaBoID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(WaBoID, "WaBoID");
         }
         #endregion
 
@@ -105,32 +153,57 @@
         #endregion
 
         #region Konstruktion - Schicht
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">AfbID is the key of a shadow object.</exception>
         public override void Schicht(IDLOConstructor pIDLOConstructor, int AfbID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(AfbID, "AfbID");
         }
         #endregion
 
         #region Konstruktion - Aufbau
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">WaBoTypID is the key of a shadow object.</exception>
         public override void Aufbau(IDLOConstructor pIDLOConstructor, int WaBoTypID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(WaBoTypID, "WaBoTypID");
         }
         #endregion
 
         #region Konstruktion - Beleuchtung
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">RaBrID is the key of a shadow object.</exception>
         public override void Beleuchtung(IDLOConstructor pIDLOConstructor, int RaBrID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(RaBrID, "RaBrID");
         }
         #endregion
 
         #region Konstruktion - EinheitRaum
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">HausID is the key of a shadow object.</exception>
         public override void EinheitRaum(IDLOConstructor pIDLOConstructor, int HausID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(HausID, "HausID");
         }
         #endregion
 
         #region Konstruktion - RaumEinheit
+        /// <summary>
+        /// Adds nothing to pArrayList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">EinheitRaumID is the key of a shadow object.</exception>
         public override void RaumEinheit(IDLOConstructor pIDLOConstructor, int EinheitRaumID, ArrayList pArrayList)
         {
+            SchattenIDAbweisen(EinheitRaumID, "EinheitRaumID");
         }
         #endregion
 
